The page and scene tags are defined here, but the rules that give them meaning are not. Anyone who needs to know whether moving between two pages carries a scene duration, or which scene a playing page should report, has to spell out tags by hand. That goes wrong easily: there are two history tags, and a check on one misses the other.

Callers should be able to ask the tag definitions both questions, with either history tag counting as the history page. All existing tag values must stay as they are, and current reports must not change until they ask.

The tags in RPAGE and VR_CJ are plain strings, and what they mean together is written only in comments. The comment above VR_HMPG warns that changing certain values alters which page pairs carry a scene duration, and the one above VR_History_Page warns that it differs from VR_HISTORY and that only VR_HISTORY is checked. These are rules about the tags, kept as prose beside the tags while the logic sits somewhere else.

The history pair is where this hurts. VR_History_Page is "vr_history_pg", and the comment quotes VR_HISTORY as "vr_history". I know that the history page controller is built with VR_History_Page, while the report's switch check compares the parent page with VR_HISTORY. So playback whose parent is the real history page fails the check, although the check clearly means to cover history.

Merging the two constants looks like the shortest cure, but I rule it out. Both strings are reported, and whatever receives the reports probably groups by them, so changing either value would split or merge stored figures. The two spellings have to stay, and something above them has to know that they mean the same page.

That something is a grouping step. I want GroupOf to take a page tag and return a PageGroup: Home, Recommend, List, Detail, History, LocalPlay, Play, or Other for everything else. Once a tag is reduced to its group, the question about scene duration is a small rule over groups, and a second spelling of a page costs one more case label instead of another clause in a long condition.

The rule itself becomes CarriesSceneDuration, taking the page and its parent in the same order as the existing check. A recommend page qualifies under a home parent, a home page qualifies under a play parent, and a play page qualifies under a home, detail, history, local-play or list parent. Every other combination is false. These are the pairs the report check accepts today, with the second history tag added.

Take a play page, "vr_videoplay", whose parent is "vr_history_pg". With only VR_HISTORY compared, as the present comment says, the parent does not match and the pair carries no duration. Under the new code GroupOf gives Play and History, and CarriesSceneDuration returns true. With "vr_history" as the parent, the answer is true both ways.

List pages need a prefix and not a set of labels. The comment on the Nav constants already says they count as list pages because their values start with "vr_list", and the numbered tags such as "vr_list_Nav2" depend on it. I give that prefix a name, VR_LIST_PREFIX, and test it before the exact matches. A new list tag then joins the group simply by following the naming. I compare ordinally, since these are identifiers and the device language should have no say in it.

I considered composing each list constant from the prefix, but I leave them as literals. Their values are easier to search for when whole, and composing them would touch many lines without changing any answer. The alias constants are a different matter: VR_Home_Page, VR_Video_Play_Page and VR_Loacl_Play_Page repeat a literal that another constant already holds, and grouping relies on them staying equal. Defining them through VR_HMPG, VR_VIDEOPLAY and VR_LOCALPLAY_PG keeps the values and makes the equality something the compiler maintains. The odd spelling of VR_Loacl_Play_Page stays, because other code may use the name.

The scene question belongs in VR_CJ, next to Current_CJ. The report replaces the cinema tag on a play page with the scene the user came from, and SceneFor expresses exactly that: if the page is in the Play group and the tag equals CINEMA, it returns Current_CJ, otherwise it returns the tag it was given. With Current_CJ at its initial "home", a play page tagged "cinema" yields "home", while a "vr_hmpg" page tagged "cinema" keeps "cinema".

SceneFor reads Current_CJ at the moment of the call and never writes it. The field remains a public static with no locking, and the warning above it about the last writer still holds. Turning it into something safer would be a different job with its own risk for whoever assigns it, so I leave it a plain field with its initial value.

Empty input deserves a deliberate answer, because the field for a parent page may well be unset at start-up. GroupOf returns Other for null or an empty string, so CarriesSceneDuration is simply false there and nothing throws. SceneFor passes a null tag straight through, since CINEMA.Equals(null) is false. Both results fit the way the report check tolerates a missing parent.

VR_LOCALVIDEO_PG could mislead a reader, as "vr_localvideo_pg" looks like a sibling of the two local-play tags. The comment on VR_HMPG speaks of two local-play pages, and this is not one of them. I keep it in Other and say so at the constant; adding it would widen the rule on a guess. While I am at the VR_HMPG comment, I also name VR_RECOMMEND_PG there, because the report check compares against that one too and the present text omits it.

Nothing changes in the reports by this alone. The existing comparisons keep compiling against the same constants with the same values, and they keep their own answer for "vr_history_pg" until the report entity asks CarriesSceneDuration instead. When it does, more playback entries will carry a duration. That is the intended correction, but it is a visible step in the figures, so I would rather have it happen as a deliberate follow-up than as a side effect here.

A test should pin every accepted pair once, both history tags as parents of a play page, and a Nav tag as a list parent. It should also pin refusals: a play page under "vr_localvideo_pg", a home page under a list page, and a null parent. For SceneFor, I would set Current_CJ to "ufo" and check that only the play page with "cinema" comes back as "ufo", then restore the field, because it is shared. One last check should assert that the three aliases still hold "vr_hmpg", "vr_videoplay" and "vr_localplay_pg", since those strings are what gets reported.

@@ -4,6 +4,8 @@
  * page statics are shared mutable state. SceneDurationManager.Reset writes Current_CJ.
  * IOSStatisticService and ActionClickStatisticEntity read it when they fill in a scene tag.
  * ActionShowStatisticEntity.isSwitchScene compares pages against these RPAGE values.
+ * RPAGE.GroupOf sorts page tags into groups. RPAGE.CarriesSceneDuration and VR_CJ.SceneFor state
+ * the report rules on top of it, so that a caller does not have to list tags itself.
  */
 using ValleTra;
 using UnityEngine;
@@ -34,14 +36,24 @@
 		/// and stream-switch reports.
 		/// </summary>
 		public static string Current_CJ = "home"; //default home
+
+		/// <summary>
+		/// The scene tag to report for a page. A play page tagged CINEMA reports the scene the user
+		/// entered from, which is Current_CJ at the time of the call. Any other tag is returned as is.
+		/// </summary>
+		public static string SceneFor(string rpage, string cj)
+		{
+			bool isCinemaPlay = RPAGE.GroupOf(rpage) == RPAGE.PageGroup.Play && CINEMA.Equals(cj);
+			return isCinemaPlay ? Current_CJ : cj;
+		}
     }
 
 	class RPAGE
     {
 		/// <summary>
-		/// isSwitchScene compares against this value, VR_VIDEOPLAY, VR_VIDEODETAIL, VR_HISTORY and
-		/// the two local-play pages. Changing any of them changes which page pairs carry a scene
-		/// duration.
+		/// isSwitchScene compares against this value, VR_RECOMMEND_PG, VR_VIDEOPLAY, VR_VIDEODETAIL,
+		/// VR_HISTORY and the two local-play pages, and GroupOf sorts by them. Changing any of them
+		/// changes which page pairs carry a scene duration.
 		/// </summary>
 		public const string VR_HMPG = "vr_hmpg";
 		public const string VR_LIST_FULLVIEW = "vr_list_fullview";
@@ -56,11 +68,19 @@
 		public const string VR_LIST_WEIDIANYING = "vr_list_weidianying";
 		public const string VR_LIST_AUTO = "vr_list_auto";
 		public const string VR_LIST_TECH = "vr_list_tech";
+		/// <summary>
+		/// Every list page tag starts with this. GroupOf knows list pages by it, so a new list tag
+		/// has to start with it too.
+		/// </summary>
+		public const string VR_LIST_PREFIX = "vr_list";
 		public const string VR_HISTORY = "vr_history";
 		public const string VR_VIDEODETAIL = "vr_videodetail";
 		public const string VR_VIDEOPLAY = "vr_videoplay";
 		public const string VR_LOCALPLAY_TYPE_PG = "vr_localplay_type_pg";
 		public const string VR_LOCALPLAY_PG = "vr_localplay_pg";
+		/// <summary>
+		/// Not one of the two local-play pages: GroupOf puts it in PageGroup.Other.
+		/// </summary>
 		public const string VR_LOCALVIDEO_PG = "vr_localvideo_pg";
 		public const string VR_DOWNLOAD_PG = "vr_download_pg";
 		public const string VR_PLUGIN_DOWNLOAD_PG = "vr_plugin_download_pg";
@@ -72,18 +92,20 @@
 		/// <summary>
 		/// These share values with VR_HMPG and VR_VIDEOPLAY, so either name matches the same page.
 		/// </summary>
-		public const string VR_Home_Page = "vr_hmpg";
-		public const string VR_Video_Play_Page = "vr_videoplay";
+		public const string VR_Home_Page = VR_HMPG;
+		public const string VR_Video_Play_Page = VR_VIDEOPLAY;
         /// <summary>
-        /// These values also start with "vr_list", so isSwitchScene treats them as list pages.
+        /// These values also start with "vr_list", so isSwitchScene and GroupOf treat them as list
+        /// pages.
         /// </summary>
         public const string VR_List_Nav2_Page = "vr_list_Nav2";
         public const string VR_List_Nav3_Page = "vr_list_Nav3";
         public const string VR_List_Nav4_Page = "vr_list_Nav4";
         public const string VR_List_Nav5_Page = "vr_list_Nav5";
-		public const string VR_Loacl_Play_Page = "vr_localplay_pg";
+		public const string VR_Loacl_Play_Page = VR_LOCALPLAY_PG;
 		/// <summary>
 		/// This differs from VR_HISTORY ("vr_history"), and isSwitchScene checks only VR_HISTORY.
+		/// GroupOf puts both in PageGroup.History.
 		/// </summary>
 		public const string VR_History_Page = "vr_history_pg";
 		public const string VR_Tutorial_Page = "vr_tutorial";
@@ -126,5 +148,74 @@
 
 		//脚本化测试
 		public static string AUTOMATION = "automation";
+
+		/// <summary>
+		/// The kinds of page that the scene duration rule tells apart.
+		/// </summary>
+		public enum PageGroup
+		{
+			Other,
+			Home,
+			Recommend,
+			List,
+			Detail,
+			History,
+			LocalPlay,
+			Play
+		}
+
+		/// <summary>
+		/// Sorts a page tag into its group. Unknown, empty and null tags are PageGroup.Other.
+		/// </summary>
+		public static PageGroup GroupOf(string rpage)
+		{
+			if (string.IsNullOrEmpty(rpage))
+				return PageGroup.Other;
+			if (rpage.StartsWith(VR_LIST_PREFIX, System.StringComparison.Ordinal))
+				return PageGroup.List;
+
+			switch (rpage)
+			{
+				case VR_HMPG:
+					return PageGroup.Home;
+				case VR_RECOMMEND_PG:
+					return PageGroup.Recommend;
+				case VR_VIDEODETAIL:
+					return PageGroup.Detail;
+				case VR_HISTORY:
+				case VR_History_Page:
+					return PageGroup.History;
+				case VR_LOCALPLAY_PG:
+				case VR_LOCALPLAY_TYPE_PG:
+					return PageGroup.LocalPlay;
+				case VR_VIDEOPLAY:
+					return PageGroup.Play;
+				default:
+					return PageGroup.Other;
+			}
+		}
+
+		/// <summary>
+		/// Whether showing rpage with parentRpage as its parent carries a scene duration.
+		/// </summary>
+		public static bool CarriesSceneDuration(string rpage, string parentRpage)
+		{
+			PageGroup parent = GroupOf(parentRpage);
+			switch (GroupOf(rpage))
+			{
+				case PageGroup.Recommend:
+					return parent == PageGroup.Home;
+				case PageGroup.Home:
+					return parent == PageGroup.Play;
+				case PageGroup.Play:
+					return parent == PageGroup.Home
+						|| parent == PageGroup.Detail
+						|| parent == PageGroup.History
+						|| parent == PageGroup.LocalPlay
+						|| parent == PageGroup.List;
+				default:
+					return false;
+			}
+		}
     }
 }
